GetPlural only knows two rules: add "es" after a trailing 's' and turn a consonant plus 'y' into "ies". Everything else just gets an 's'. So "box" becomes "boxs", "child" becomes "childs", "species" becomes "specieses", and "axis" becomes "axises". The checks are also case-sensitive, so "BUS" becomes "BUSs".

Since the result is shown to users as labels, it should produce proper English plurals for these common cases. That means:

- handling the usual 'es' endings,
- handling well-known irregular and uncountable nouns, including when they are the last word of a PascalCase name,
- keeping the casing of the input.

Results callers get today for regular words must stay the same.

The present GetPlural copies the input into plural and applies one of three branches. If the text ends with "s", it appends "es". If it ends with "y" and the character before is not one of "aeiou", or the text is shorter than two characters, it drops the "y" and appends "ies". Otherwise it appends "s". That covers "day", "galaxy" and "bus", which is exactly what the unit test pins down. Almost any other noun comes out wrong.

There are three separate causes. First, the sibilant rule only knows 's', although 'x', 'z', 'ch' and 'sh' take "es" just the same. Second, there is no notion of irregular or uncountable nouns at all. Third, both EndsWith calls use the single-argument overload, which compares case-sensitively, and the suffixes appended are always lower case.

Two examples show the current behaviour. "BOX" fails both checks and becomes "BOXs". "Galaxy" happens to work because the "y" is lower case, but "GALAXY" ends in an upper-case "Y", so the second branch is skipped and the result is "GALAXYs".

The file's job is turning identifiers into readable text. ParsePascalCase splits words at a lower-case letter followed by an upper-case one. The pluraliser is therefore probably fed PascalCase names as well as plain words. A name like "DataIndex" or "StarChild" should pluralise by its last word, which gives "DataIndices" and "StarChildren". It should not be looked up as a whole. I want the irregular and uncountable lookups to honour that same boundary. A table entry matches when the text ends with it, ignoring case, and either the match covers the whole text or it starts at an upper-case letter preceded by a lower-case one. The boundary condition also keeps short entries from matching inside longer words. "man" must not fire for "Human" or "German", because their 'm' is lower case. "ox" must not fire for "BOX", because there the 'O' is preceded by an upper-case 'B'.

For the tables I considered a Dictionary with a case-insensitive comparer. It would read nicely, but populating it tidily wants a collection initialiser. The file otherwise sticks to plain constructs, and nothing in it relies on newer language features. A flat string array of singular/plural pairs, walked two at a time, needs no new import. For a few dozen entries a linear scan is no cost worth worrying about. The uncountable nouns go in a second plain array. Both sit as private static readonly fields just above GetPlural, the same way the regex fields sit above IsNumeric and IsBoolean. The uncountables are checked first, so "data" stays "data" even though "datum" maps to "data" in the irregular table.

The irregular table holds the classic human-language irregulars such as child, person, man, woman, mouse, foot, tooth and ox. It also holds the few 'f'/'fe' words where "ves" is right, and a handful of "o" words that take "es". I am deliberately not adding a general 'f' to "ves" rule or an 'o' to "oes" rule. Those would break far more words than they fix, for example roof, chief, photo and piano.

The program is an astronomy application, so I also include the Latin and Greek forms likely to turn up in its names: index, matrix, vertex, axis, analysis, criterion, phenomenon, radius, nucleus and nebula. "quiz" needs its doubled "z", so it is listed explicitly rather than left to the sibilant rule.

Case preservation needs two small pieces of logic.

For an appended suffix, the only question is whether the word is entirely upper case. In that case the suffix is upper-cased; otherwise it stays lower case. "Bus" must become "Buses", not "BusEs". I treat a word as all upper case only if it has more than one character and differs from its lower-case form. A single capital letter or a string without letters therefore keeps the lower-case suffix. That makes "S" produce "Ses", where today it produces "Ss".

For a whole-word irregular replacement, I need three outcomes: all upper case gives an all upper-case replacement, a leading capital gives a capitalised replacement, and anything else stays lower case. So "Child" gives "Children", "CHILD" gives "CHILDREN", and the tail "Index" of "DataIndex" gives "Indices".

The ending checks themselves switch to the EndsWith overload taking StringComparison.OrdinalIgnoreCase. Ordinal comparison matches the plain ASCII suffixes exactly and avoids culture-specific surprises. The vowel test lower-cases the character before the "y" with Char.ToLowerInvariant before looking it up in "aeiou". Otherwise "DAY" would see an upper-case 'A', decide it is a consonant, and produce "DAIES".

For the sibilant endings I write a small helper that takes a params array of suffixes. Inlining five EndsWith calls joined by "||" would push the condition well past the width of the existing lines.

Now the regression check against what callers rely on. "day" is not in either table, does not end in a sibilant, and has a vowel before the "y", so it still becomes "days". "galaxy" has 'x' before the "y", so it still becomes "galaxies". It does not trip the sibilant rule, because it ends in "y", not "x". "bus" matches no table entry; "radius" and "nucleus" are longer than it. It ends in "s" and still becomes "buses". The empty string matches nothing and falls through to the final branch. It gets a lower-case "s" because it is not all upper case, which is the same "s" as today. A lone "y" still takes the length-below-two path and becomes "ies", unchanged.

The Guard call stays as it is. The method still returns a new string and never modifies the input.

Some results do change, and that is the point of the task. "BOX" is now handled this way: no uncountable matches, the "ox" entry is rejected at the boundary, the sibilant rule fires, and the all upper-case word gets "ES", giving "BOXES" instead of "BOXs". "StarChild" finds "child" starting at position 4, where 'C' is upper case and 'r' is lower case. It becomes "Star" plus "Children", giving "StarChildren" instead of "StarChilds". "species" and "FishSpecies" are now returned unchanged instead of gaining "es". "axis" becomes "axes" instead of "axises".

Some limits remain. Input that is already plural, such as "children", is not recognised and still gets an "s", exactly as before. A word like "Superwoman", with no PascalCase boundary before "woman", is treated as regular. Both are acceptable for a label helper and do not regress anything.

The summary comment on GetPlural currently says only that it converts a single noun to plural form. I extend it to state the recognised rules and the case preservation, so callers know what to expect. Each new private helper gets the same summary/param/returns comment style the file already uses.

A test should keep the three existing assertions. It should add the sibilant endings ("box" to "boxes", "match" to "matches"), case preservation ("Galaxy" to "Galaxies", "GALAXY" to "GALAXIES", "BUS" to "BUSES"), and an irregular noun on its own and as a PascalCase tail ("Child" to "Children", "DataIndex" to "DataIndices"). It should also cover an uncountable noun returned unchanged, and the boundary guard, with "Human" giving "Humans" rather than "Humen".

@@ -60,8 +60,47 @@
          return Regex.Replace(text, "(?<=[a-z])(?=[A-Z])", seperator, RegexOptions.Compiled).Trim();
       }
 
-      /// <summary>
-      /// Convert a single noun to plural form.
+      // Irregular nouns as pairs of singular and plural forms
+      private static readonly string[] m_IrregularNouns = new string[] {
+         "child", "children",
+         "person", "people",
+         "man", "men",
+         "woman", "women",
+         "mouse", "mice",
+         "foot", "feet",
+         "tooth", "teeth",
+         "ox", "oxen",
+         "quiz", "quizzes",
+         "half", "halves",
+         "life", "lives",
+         "shelf", "shelves",
+         "datum", "data",
+         "index", "indices",
+         "matrix", "matrices",
+         "vertex", "vertices",
+         "axis", "axes",
+         "analysis", "analyses",
+         "criterion", "criteria",
+         "phenomenon", "phenomena",
+         "radius", "radii",
+         "nucleus", "nuclei",
+         "nebula", "nebulae",
+         "hero", "heroes",
+         "potato", "potatoes",
+         "volcano", "volcanoes"
+      };
+
+      // Nouns that keep the same form in the plural
+      private static readonly string[] m_UncountableNouns = new string[] {
+         "data", "information", "equipment", "software", "news",
+         "series", "species", "sheep", "deer", "fish", "aircraft", "spacecraft"
+      };
+
+      /// <summary>
+      /// Convert a single noun to plural form. Known irregular and uncountable nouns are
+      /// recognised, also as the last word of a PascalCase name; words ending in 's', 'x',
+      /// 'z', 'ch' or 'sh' take 'es', a consonant and 'y' becomes 'ies', and the casing
+      /// of the original text is preserved.
       /// </summary>
       /// <param name="text">Text to convert to plural</param>
       /// <returns>Plurified text</returns>
@@ -71,17 +110,94 @@
 
          string plural = text;
 
-         // Convert words that end with 's' into ones that end with 'ses'
-         if (plural.EndsWith("s"))
-            plural += "es";
+         // Uncountable nouns keep the same form in the plural
+         foreach (string noun in m_UncountableNouns) {
+            if (FindTrailingWord(plural, noun) >= 0)
+               return plural;
+         }
+
+         // Irregular nouns have their last word swapped for the known plural form
+         for (int i = 0; i < m_IrregularNouns.Length; i += 2) {
+            int start = FindTrailingWord(plural, m_IrregularNouns[i]);
+
+            if (start >= 0)
+               return plural.Substring(0, start) + MatchCase(plural.Substring(start), m_IrregularNouns[i + 1]);
+         }
+
+         // Convert words that end with 's', 'x', 'z', 'ch' or 'sh' into ones that end with 'es'
+         if (EndsWithAny(plural, "s", "x", "z", "ch", "sh"))
+            plural += MatchSuffixCase(plural, "es");
          // Convert words that end with a consonant and 'y' into ones that end with 'ies'
-         else if (plural.EndsWith("y") && (plural.Length < 2 || "aeiou".IndexOf(plural[plural.Length - 2]) < 0))
-            plural = plural.Substring(0, plural.Length - 1) + "ies";
+         else if (plural.EndsWith("y", StringComparison.OrdinalIgnoreCase) && (plural.Length < 2 || "aeiou".IndexOf(Char.ToLowerInvariant(plural[plural.Length - 2])) < 0))
+            plural = plural.Substring(0, plural.Length - 1) + MatchSuffixCase(plural, "ies");
          // Else assume regular plurality and just add a 's'
          else
-            plural += "s";
+            plural += MatchSuffixCase(plural, "s");
          
          return plural;
+      }
+
+      /// <summary>
+      /// Finds a word at the end of the text, ignoring case, either as the whole text
+      /// or as the last word of a PascalCase name.
+      /// </summary>
+      /// <param name="text">Text to search</param>
+      /// <param name="word">Word to look for</param>
+      /// <returns>Position where the word starts, or -1 if it was not found</returns>
+      private static int FindTrailingWord(string text, string word)
+      {
+         int start = text.Length - word.Length;
+
+         if (start < 0 || !text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            return -1;
+
+         if (start == 0 || (Char.IsUpper(text[start]) && Char.IsLower(text[start - 1])))
+            return start;
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns whether the text ends with any of the suffixes, ignoring case.
+      /// </summary>
+      private static bool EndsWithAny(string text, params string[] suffixes)
+      {
+         foreach (string suffix in suffixes) {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns whether the text is a word written entirely in upper case.
+      /// </summary>
+      private static bool IsAllUpper(string text)
+      {
+         return text.Length > 1 && text == text.ToUpperInvariant() && text != text.ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// Returns the suffix in upper case when the word is written entirely in upper case.
+      /// </summary>
+      private static string MatchSuffixCase(string word, string suffix)
+      {
+         return IsAllUpper(word) ? suffix.ToUpperInvariant() : suffix;
+      }
+
+      /// <summary>
+      /// Returns the replacement word with the casing of the source word applied.
+      /// </summary>
+      private static string MatchCase(string source, string replacement)
+      {
+         if (IsAllUpper(source))
+            return replacement.ToUpperInvariant();
+
+         if (Char.IsUpper(source[0]))
+            return Char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+
+         return replacement;
       }
 
       /// <summary>
